When several log sinks are combined, a sink that throws while tracing is silently ignored, so nobody can find out that log output is being lost. A sink that throws while being asked whether it is enabled is worse: the exception escapes into the application, and the remaining sinks are never asked. We want code that combines sinks to be able, optionally, to be told which sink failed and with what exception. A failing enabled check should count as "not enabled" for that sink only. Logging trouble must never disturb the application, and existing construction must keep working.

MultipleLogSinks states its own rule in the catch block around sink.Trace: a failure in the log sink must not impact the main application. The rule is kept there, but at a price, because the block catches Exception without even naming it and does nothing with it. A sink that fails on every message looks exactly like a sink that works. The wrapper is the one place that knows both the failing sink and the exception, so it is the natural place to offer that information.

The same rule is not kept in Enabled. The loop there calls sink.Enabled with nothing around it, so an exception goes straight to whoever asked. That matters in practice, because LogSourceModule.IsTracing returns the result of m_sink.Enabled directly, and a question as harmless as "is tracing on" can therefore throw. If I only reported failures from Trace, the option would be blind to this case, so I treat both as one need: a sink failure is contained, and it can be observed.

Take two sinks, A and B, where A.Enabled throws an InvalidOperationException and B.Enabled returns true. Under the present lines the exception leaves Enabled during the first pass of the loop and B is never asked. Under the new lines the handler receives A and the InvalidOperationException, the loop moves on to B, and the result is true. If A is the only sink, the loop runs out and the result is false. For the other path, let A.Trace throw an IOException: today it vanishes in the catch, while afterwards the handler receives A and that IOException, and the loop still carries on.

For the option itself I take a second constructor with an Action<LogSink, Exception>. The existing constructor stays with its single parameter and passes on a handler that does nothing. LogSourceModule builds the wrapper from an array holding one CdfLogSink, and that call keeps compiling and still hears nothing about failures. I prefer the separate constructor to an optional parameter defaulting to null, because the reporting code then always has something to call and needs no extra branch. A public event on LogSink would be another route, but the summary of that class warns that its design is not final, and the wrapper is internal, so keeping the option here commits nobody outside to anything.

The handler is foreign code too, so it can throw. If that exception escaped from a catch block, the reporting would cause the very disturbance it is meant to expose. I therefore route both places through one private method, ReportFailure, which swallows whatever the handler throws. This also means the containment is written once and not twice.

Some things I leave to the handler and state in the constructor comment. It runs on the thread that is logging, so a slow handler slows logging down. It is called for every exception, with no throttling, and a sink with a broken enabled check will probably be reported both when a caller asks about tracing and when it traces. A handler that logs back into the same sinks could recurse without end, and no catch rescues a process from a stack overflow, so the comment forbids it. Remembering which sinks have already been reported would need shared state across threads, which seems too much for this step.

The cost on the normal path is small. Enabled is supposed to be fast, and entering a try block for each sink adds next to nothing when nothing is thrown. The early return on the first enabled sink stays, so a faulty sink placed after an enabled one is not asked in that call and not reported from it. The summary of Enabled needs a sentence saying that a throwing sink counts as not active.

Tests should pin down that a throwing enabled check followed by an enabled sink gives true, and that a lone throwing sink gives false. They should check that the handler receives the same sink instance and the same exception from both Enabled and Trace. A throwing handler must not let anything out of either method, and with A failing in Trace, B must still get the message. One more case should use the single-argument constructor and confirm that failures stay quiet.

@@ -27,17 +27,29 @@
     // Wrapper to invoke a series of LogSinks
     internal sealed class MultipleLogSinks : LogSink
     {
-        // initialise with collection of logsinks to log against
+        // initialise with collection of logsinks to log against, failures of a sink go unreported
         public MultipleLogSinks(IReadOnlyCollection<LogSink> sinks)
+            : this(sinks, (sink, exception) => { })
+        {
+        }
+
+        // initialise with collection of logsinks to log against and a handler that is told about
+        // every exception a sink throws. The handler runs on the thread that is logging, so it
+        // should be fast, and it must not log to the same sinks again.
+        public MultipleLogSinks(IReadOnlyCollection<LogSink> sinks, Action<LogSink, Exception> sinkFailed)
         {
             // The collection is kept as passed, not copied, and is iterated on every call.
             Sinks = sinks;
+            SinkFailed = sinkFailed;
         }
 
         private IReadOnlyCollection<LogSink> Sinks { get; }
 
+        private Action<LogSink, Exception> SinkFailed { get; }
+
         /// <summary>
         /// Used to determine if any of the LogSink are active and should have this LogSourceModule call its Trace method
+        /// A sink that throws while being asked is reported as failed and counts as not active
         /// The sink is responsible for implementing this call in a fast manner
         /// </summary>
         /// <returns>True if the LogSettings should be included, false if the LogSettings should be ignored</returns>
@@ -46,8 +58,16 @@
             // Returns true on the first enabled sink, so later sinks are never asked.
             foreach (var sink in Sinks)
             {
-                if (sink.Enabled(source, logSettings))
-                    return true;
+                try
+                {
+                    if (sink.Enabled(source, logSettings))
+                        return true;
+                }
+                catch (Exception exception)
+                {
+                    //  the remaining sinks still have to be asked
+                    ReportFailure(sink, exception);
+                }
             }
             return false;
         }
@@ -73,10 +93,24 @@
                         sink.Trace(source, logSettings, logInfo);
                     }
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
                     //  a failure in the log sink must not impact the main application
+                    ReportFailure(sink, exception);
                 }
+            }
+        }
+
+        // Tells the handler about a failed sink
+        private void ReportFailure(LogSink sink, Exception exception)
+        {
+            try
+            {
+                SinkFailed(sink, exception);
+            }
+            catch (Exception)
+            {
+                //  a failure in the handler must not impact the main application either
             }
         }
     }
